Several tutorial steps leave behind things that an earlier step turned on. The clearest case is the play button shown by the delayed counter explanation. It stays visible through the drag step, where pressing it does nothing. The counter circle also stays up during that step, and the circle and hand on cell (0,4) stay up while the counter changes. The closing step can be entered from any step when the level completes, but it can keep a hand animation, a circle or open board input from that step. A late delayed callback can also overwrite the closing message. Each step should show only what it means to show.

The tutorial is a small state machine. GoToState applies one step's settings on top of whatever the previous steps left, and the header comment says outright that it resets nothing itself. That is workable only if every step switches off what it does not want. Several steps do not, so leftovers leak forward.

The most visible leak comes from the delayed State3 callback. It calls SetPlayButton (true), SetCircleOnToolbarElementCounter and SetText, and pressing play then moves STATE_3 on to STATE_4. The STATE_4 branch unfreezes input, freezes the board, enables drag and drop and starts the hand animation from the toolbar slot to cell (0,2). It never hides the play button and never removes the counter circle. During the drag step the player therefore sees a play button. PlayButtonPressed has no branch for STATE_4, so pressing it calls PlayButtonPressed with state STATE_4 and nothing happens. The counter circle also sits on the toolbar while the hand animates the drag, which pulls attention away from the gesture the text asks for. A wrong drop re-enters STATE_4, and that does not clear them either.

STATE_3 has the same problem one step earlier. STATE_2 draws a circle with a hand on board cell (0,4). STATE_3 hides the curtains and the avatar and turns the counters on so the player can watch the counter change, but the circle and hand from STATE_2 stay on the board. Nothing there removes them until State3 draws the counter circle 1.5 seconds later. STATE_3 also leaves whatever play-button state it inherits, so I want it to say explicitly that the button is off until State3 shows it.

The closing step is the most exposed. LevelComplete sends every state to STATE_8, and its comment says so. STATE_8 only turns off the counters, shows the avatar and the play button, and sets the text. If completion arrives during STATE_4, the hand animation keeps looping over the closing message and drag and drop stays allowed. If it arrives during STATE_7, input is unfrozen and detonator clicking is on, so the finished board can still be poked while the player is meant to press play. If it arrives during STATE_3, the curtains are off, even though State3, STATE_4 and STATE_6 turn them on.

The delayed callback also has a timing weakness. AddDelegate queues State3 for 1.5 seconds, and State3 applies its settings unconditionally. The comment in STATE_3 assumes the state is still STATE_3 when the callback fires, but nothing enforces that. Suppose the level completes inside that window. LevelComplete sets state to STATE_8 with text TUTORIAL_S1_L2_04 and the play button on. Then State3 runs and replaces the text with TUTORIAL_S1_L3_01, draws the counter circle and turns the curtains on. Pressing play still calls NextLevel, because state is STATE_8, but the player has just read the counter explanation instead of the closing message. With an early return whenever state is not STATE_3, the late call does nothing and the closing message stays.

I considered making GoToState reset a fixed baseline before every branch: play button off, circle off, hand off, and so on. That would contradict the documented design, and it would toggle things off and on again on re-entry. On the wrong-drop path in STATE_4 that could visibly blink the avatar or restart animations needlessly. Adding the missing switches to the steps that leak keeps the file's style, where each branch says what it wants. It also leaves the steps that already behave, STATE_1, STATE_2, STATE_6 and STATE_7, untouched.

In STATE_3 I add SetCircleOff and SetPlayButton (false) next to TurnOffCurtains, after the delegate is queued. Order matters little here because the delegate fires 1.5 seconds later. SetCircleOff also takes the hand away. STATE_7 relies on exactly that: after STATE_6 draws a circle with drawHand: true, STATE_7 never calls SetHandAnimationOff.

In STATE_4 I add SetPlayButton (false) and SetCircleOff right after FreezeBoard. That is before SetHandAnimation, so turning the circle off cannot cancel the hand animation that is started at the end of the branch. On a wrong drop the branch runs again, and the two calls are harmless there.

STATE_8 needs the most. It freezes input, disallows drag and drop, detonator clicking and toolbar clicking, stops the hand animation, removes the circle and turns the curtains on, then shows the avatar, the play button and the text as before. Freezing input does not block the play button. STATE_5 calls FreezeInput and then shows the play button, and STATE_3 freezes input while State3 later shows the button that moves it on. In both cases PlayButtonPressed is expected to fire, so the same combination is safe here.

I leave STATE_5 alone. No hook ever calls GoToState with STATE_5, because a correct drop jumps straight to STATE_6, so changing it would fix nothing a player can reach. I also avoid board-freeze changes, since the tutorial has no call that undoes FreezeBoard and I do not want to guess at one.

Some comments have to follow. The header keeps the statement that GoToState resets nothing itself and adds that each step therefore switches off the play button, circle and hand it does not want. The STATE_3 comment now says State3 redraws the overlay only if the state is still STATE_3, and State3 gets a short explanation of the guard. The LevelComplete comment says STATE_8 clears what the interrupted step left running.

Nothing callers rely on changes. The class name, its public members and the override signatures stay as they are, so the construction through Build.Add with the "tutorial_1_1" key still gets the same component. The order of steps and every text key are unchanged.

A test should pin down four behaviours. After play is pressed in STATE_3, the play button is hidden and no circle is shown in STATE_4. A wrong drop in STATE_4 still refuses the drop and restarts the hand animation without bringing the button back. LevelComplete during STATE_3, followed by the 1.5-second delegate, leaves the text at TUTORIAL_S1_L2_04 with the play button on. LevelComplete during STATE_4 leaves no hand animation, and a following play press calls NextLevel.

@@ -2,9 +2,10 @@
  * Eight-step tutorial built on the arrow detonator. It highlights the toolbar slot and then cell
  * (0,4), waits for a delayed explanation of the counter, animates a drag from the toolbar to cell
  * (0,2), asks for a Right rotation there, and finally offers the next level. GoToState applies
- * each step's settings on top of whatever earlier steps left, because it resets nothing itself.
- * Player events arriving through the overridden hooks, plus the play button, decide which step
- * comes next.
+ * each step's settings on top of whatever earlier steps left, because it resets nothing itself;
+ * each step therefore switches off the play button, circle and hand it does not want. Player
+ * events arriving through the overridden hooks, plus the play button, decide which step comes
+ * next.
  */
 using UnityEngine;
 
@@ -42,10 +43,14 @@
         }
 		else if (newState == States.STATE_3)
 		{
-			// The callback is queued before the overlay is hidden. State3 then redraws it 1.5
-			// seconds later while the state stays STATE_3.
+			// The callback is queued before the overlay is hidden. State3 redraws it 1.5
+			// seconds later, but only if the state is still STATE_3 by then.
 			tutorial.AddDelegate (State3, 1.5f);
 
+			// The circle and hand left on cell (0,4) by STATE_2 would otherwise stay over the
+			// board while the counter changes; the play button waits for State3.
+			tutorial.SetCircleOff ();
+			tutorial.SetPlayButton (false);
 			tutorial.TurnOffCurtains ();
 			tutorial.FreezeInput ();
 			tutorial.TurnOnCounters ();
@@ -55,6 +60,10 @@
 		{
 			tutorial.UnfreezeInput ();
 			tutorial.FreezeBoard ();
+
+			// State3 left the play button and the counter circle on; neither belongs to the drag.
+			tutorial.SetPlayButton (false);
+			tutorial.SetCircleOff ();
 			tutorial.TurnOnCurtains ();
 			tutorial.AllowDetonatorClicking (false);
 			tutorial.AllowToolbarClicking(false);
@@ -99,6 +108,17 @@
 		}
         else if (newState == States.STATE_8)
         {
+			// Completion can arrive in any step, so whatever that step left running is switched
+			// off before the closing message is shown. The play button still works while input
+			// is frozen, as it does in STATE_3 and STATE_5.
+			tutorial.FreezeInput ();
+			tutorial.AllowDragAndDrop (false);
+			tutorial.AllowDetonatorClicking (false);
+			tutorial.AllowToolbarClicking (false);
+			tutorial.SetHandAnimationOff ();
+			tutorial.SetCircleOff ();
+			tutorial.TurnOnCurtains ();
+
 			tutorial.TurnOffCounters ();
 			tutorial.SetAvatar (true);
 			tutorial.SetPlayButton (true);
@@ -114,6 +134,13 @@
 	/// </summary>
 	public void State3()
 	{
+		// The delay may outlast STATE_3, for instance when the level is completed meanwhile; a
+		// late call must not bring back the play button or replace the current text.
+		if (state != States.STATE_3)
+		{
+			return;
+		}
+
 		tutorial.TurnOnCurtains ();
 		tutorial.SetAvatar (true);
 		tutorial.SetPlayButton (true);
@@ -202,7 +229,8 @@
 	
 	public override void LevelComplete (bool withBonus)
 	{
-		// Completion in any state moves to STATE_8, where pressing play calls NextLevel.
+		// Completion in any state moves to STATE_8, which clears what the interrupted step left
+		// running and where pressing play calls NextLevel.
 		GoToState(TutorialScript_Stage1_Level1.States.STATE_8);
 	}
 }
